When the legal representative of a new member also acts as its manager, the registration request offers no way to say so. The same name, sex, phone number and certificate have to be filled in twice, and a later correction to one set leaves the other stale. Let a caller state that the two are the same person, so that the request carries the legal representative's details for the manager as well, whatever the order of filling in. Requests that do not use this must behave as before, and the message format must not change.

The message holds two descriptions of a person side by side, one for the legal representative and one for the manager. Each has its own backing fields, and each manager getter I am concerned with simply returns its own field. Nothing connects the two groups. If one person fills both roles, the caller has to know which members correspond and assign every one of them twice.

The cost is more than typing. Suppose LegalName is "Rep One", LegalSex is 1 and LegalTelNum is "5550100", and the caller sets nothing for the manager. Today ManagerName returns null, because its field has no initializer, ManagerSex returns 0 and ManagerTelNum returns an empty string. The request describes a manager with no name, although the caller has already supplied everything needed to describe one.

The second trouble is drift. If a caller copies certificate number "C100" to both sides and then corrects the legal one to "C101", ManagerCertificateNum still returns "C100", since its getter reads only managerCertificateNum. The request then claims that one person holds two different certificates, and nothing in the class can reveal that the two were meant to be equal.

I want a switch on the request itself, a boolean property named ManagerIsLegal that is off by default. While it is on, the manager getters that have a counterpart on the legal side return that counterpart. With it on, the first example gives "Rep One", 1 and "5550100" for the manager, and in the second ManagerCertificateNum reads "C101" as soon as the legal number is corrected.

The obvious alternative is a method that copies the legal values across once. It is smaller, but it only works if it is called last, and any later correction brings the drift back. Carrying values over inside the legal setters would keep up with corrections, but a direct assignment to a manager member could then contradict a switch that still says the two are the same. Deciding at read time avoids both problems and makes the order of assignment irrelevant.

The rule for which members take part is simple: whatever exists on both sides. That means name, sex, phone number, certificate type and certificate number. The manager's mobile number, fax and email have no legal counterpart to read from, so the caller still fills them in. Guessing a mobile number from LegalTelNum would put a landline in the wrong place, so I leave that alone and say so in the property's comment.

The phone number needs a little care. managerTelNum starts as an empty string, so code reading ManagerTelNum probably expects never to meet null on a fresh request. legalTelNum has no initializer and is null until someone assigns it. If the switch goes on before the legal number is entered, a plain pass-through would return null where an empty string comes back today. I substitute an empty string in that case, which is also the declared default of the member.

ManagerSex is optional with a default of 0, and a zero is omitted on the wire. With the switch on, the getter returns the legal value, so a legal sex of 1 is written under tag 26, while a legal 0 is omitted and restored as 0 on the other end. The receiver reads the right number in both cases, and the attribute on the property stays as it is. The existing comment on that property remains true, and I only extend it.

The message format must not move. The new property gets no ProtoMember attribute, and with an explicit ProtoContract protobuf-net serializes only tagged members, so no new tag appears. The tagged members are properties, which means protobuf-net obtains values through the getters and writes the legal values under the existing manager tags. A peer receives an ordinary request with two complete sets of details and needs no knowledge of the switch.

It follows that a request read from the wire into a new instance has the switch off, even if the sender had it on. I think that is right. The manager values arrive in full and sit in the manager's own fields, so every getter gives the correct answer. Reading into an existing instance with the switch on would hide the incoming manager values behind the legal ones, but that is an odd thing to do and is consistent with what the switch says.

The class also carries the Serializable attribute, so a new private field has a second audience: binary serialization. By default a missing field makes older saved data fail to load. Marking managerIsLegal with OptionalField makes such data load with the switch off, which is how it behaved when it was saved. Excluding the field from binary serialization would be worse, because a binary copy of a request with the switch on would lose it and fall back to blank manager fields. The attribute needs the System.Runtime.Serialization namespace.

I leave the manager setters alone, and this gives the switch a clean way back. Values entered for the manager while it is on are kept but not returned, and they reappear once it is turned off. A form with a checkbox could therefore toggle it without destroying input. The alternative, throwing on such an assignment, would make the order of filling in matter again and would be a surprising thing for a plain message class to do.

For existing code nothing shifts. CenterMemAddService is built on this request type and CenterMemAddRequest exposes one as CustomerInfo; neither needs to know about the switch, and with it off each getter reaches the same return as today. Whether some registration form should offer the choice to its user is a separate question that still has to be checked on that side. The file's opening comment ties each property to a tag, so it needs a sentence on the one that has none.

A test should pin the five shared members with the switch on, including the case where the switch is set before the legal values and the case where a legal value changes afterwards. It should check that ManagerTelNum is an empty string while the legal number is null, and that turning the switch off brings the manager's own values back. A protobuf round trip with the switch on should yield equal legal and manager details in a new instance whose switch is off. Finally, serializing the same fully filled request with the two sets typed by hand and with the switch on should give identical bytes.

@@ -6,6 +6,9 @@
  * its place in the class do not. Required members are always written. Optional ones are skipped
  * when they equal their DefaultValue, and when absent on read they keep the field initializer.
  * Tags this class does not declare are kept through the IExtensible extension object.
+ * ManagerIsLegal is the one public property without a tag. It never goes on the wire itself; it
+ * decides whether the manager's details are read from those of the legal representative, and the
+ * result is then written under the manager's usual tags.
  */
 namespace exchmsg
 {
@@ -13,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [ProtoContract(Name="CenterMemAddReq")]
     [Serializable]
@@ -51,6 +55,12 @@
         private string legalCertificateNum;
         private string legalTelNum;
         private string legalDesc = "";
+        /// <summary>
+        /// Not part of the protobuf message. The class is also Serializable, and OptionalField lets
+        /// binary data saved without this field still load; the field is then false.
+        /// </summary>
+        [OptionalField]
+        private bool managerIsLegal;
         private string managerName;
         private int managerSex = 0;
         private string managerTelNum = "";
@@ -477,6 +487,32 @@
         }
 
         /// <summary>
+        /// Set to true when the legal representative is also the manager. ManagerName, ManagerSex,
+        /// ManagerTelNum, ManagerCertificateType and ManagerCertificateNum then return the legal
+        /// representative's values, including any that are assigned or corrected later.
+        /// </summary>
+        /// <remarks>
+        /// The manager's mobile number, fax and email have no legal counterpart and must still be
+        /// filled in separately. Values assigned to the five members above while this is true are
+        /// kept but not returned; they come back once it is set to false. There is deliberately no
+        /// ProtoMember here: the receiver gets both sets of details in full, and a new instance
+        /// read from the wire has this property at false.
+        /// </remarks>
+        public bool ManagerIsLegal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.managerIsLegal;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.managerIsLegal = value;
+            }
+        }
+
+        /// <summary>
         /// The manager's name, mobile number and certificate type and number are required. The
         /// manager's sex, phone, fax and email are optional.
         /// </summary>
@@ -486,6 +522,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.managerIsLegal)
+                {
+                    return this.legalName;
+                }
                 return this.managerName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,7 +537,8 @@
 
         /// <summary>
         /// Optional with default 0, mirroring DefaultSubAccount. A zero is omitted and restored
-        /// from the initializer on read.
+        /// from the initializer on read. That also holds for a zero taken from LegalSex while
+        /// ManagerIsLegal is true.
         /// </summary>
         [DefaultValue(0), ProtoMember(26, IsRequired=false, Name="ManagerSex", DataFormat=DataFormat.TwosComplement)]
         public int ManagerSex
@@ -505,6 +546,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.managerIsLegal)
+                {
+                    return this.legalSex;
+                }
                 return this.managerSex;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,12 +559,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns LegalTelNum while ManagerIsLegal is true.
+        /// </summary>
         [DefaultValue(""), ProtoMember(27, IsRequired=false, Name="ManagerTelNum", DataFormat=DataFormat.Default)]
         public string ManagerTelNum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.managerIsLegal)
+                {
+                    // LegalTelNum is null until it is assigned, while this member defaults to an
+                    // empty string.
+                    return this.legalTelNum ?? "";
+                }
                 return this.managerTelNum;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -578,12 +632,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns LegalCertificateType while ManagerIsLegal is true, so that type and number
+        /// always come from the same certificate.
+        /// </summary>
         [ProtoMember(31, IsRequired=true, Name="ManagerCertificateType", DataFormat=DataFormat.TwosComplement)]
         public int ManagerCertificateType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.managerIsLegal)
+                {
+                    return this.legalCertificateType;
+                }
                 return this.managerCertificateType;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -593,12 +655,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns LegalCertificateNum while ManagerIsLegal is true.
+        /// </summary>
         [ProtoMember(32, IsRequired=true, Name="ManagerCertificateNum", DataFormat=DataFormat.Default)]
         public string ManagerCertificateNum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.managerIsLegal)
+                {
+                    return this.legalCertificateNum;
+                }
                 return this.managerCertificateNum;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
